In the site picker, the keyboard can only confirm or cancel directly; reaching a site further down means arrowing through the rows. Let the digits 1 to 9, also on the numeric keypad, highlight the site in that position, with Enter still confirming, and show this on screen.

The form's key handler knows two keys. Enter calls kivalaszt and Escape closes the form; any other key falls through both branches and is left to whichever control has the focus. A worker at the keyboard who wants the fifth site therefore has no direct way there from the handler, and the column heading, plain "Telephely", hints at none.

I want a digit to move the selection only, not to choose and close. The calling code takes the id and puts it in a request as soon as the form reports a choice, so a mistyped digit should stay correctable until Enter. Numbering the row texts would advertise the shortcut more loudly, but it would alter the site names and probably spoil jumping to a name by its first letter. Extending the heading to "Telephely (1-9)" leaves the rows alone, and the column is 380 wide, so it should fit.

The main row and the keypad send different key codes, so both ranges need handling. Subtracting the first key of each range gives a zero-based row. With five sites, D3 does nothing in the handler today; afterwards it yields 2 and highlights the third row. With three sites, NumPad7 yields 6, which is not below the count, so the selection stays put. Zero stays outside both ranges, and I require no modifier so that combinations with Ctrl, Alt or Shift are not taken over.

A focused list also does its own search on typed characters, so a digit could afterwards jump to a site whose name begins with it. I suppress the key press for all nine digits, including those past the last row, so a digit always means a position. The row should also scroll into view if the list has been moved. A test should pin down both key ranges, a digit beyond the last row, and that the form stays open with nothing chosen until Enter.

@@ -80,12 +80,33 @@
 			this.Close();
 		}
 
+		private void sorKijelol(int sor)
+		{
+			if (sor < this.listView1.Items.Count)
+			{
+				this.listView1.Items[sor].Selected = true;
+				this.listView1.Items[sor].Focused = true;
+				this.listView1.EnsureVisible(sor);
+			}
+		}
+
 		private void Beleptetes2_KeyDown(object sender, KeyEventArgs e)
 		{
-			// With KeyPreview on, Enter and Escape work whichever control has the focus.
+			// With KeyPreview on, Enter, Escape and the digits work whichever control has the focus.
+			// A digit only selects its row; SuppressKeyPress keeps the list from searching for it.
 			if (e.KeyCode == Keys.Enter)
 			{
 				this.kivalaszt();
+			}
+			else if (e.Modifiers == Keys.None && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+			{
+				this.sorKijelol(e.KeyCode - Keys.D1);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Modifiers == Keys.None && e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+			{
+				this.sorKijelol(e.KeyCode - Keys.NumPad1);
+				e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
@@ -124,7 +145,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.kivalasztButton_Click);
-			this.nevColumn.Text = "Telephely";
+			this.nevColumn.Text = "Telephely (1-9)";
 			this.nevColumn.Width = 380;
 			this.idColumn.Text = "Azonosító";
 			this.idColumn.Width = 88;
